The text form of ImpactData changes with the regional settings of the machine. Where the decimal separator is a comma, the two timings are written with commas, and these run into the commas that separate the entries. The line becomes hard to read and cannot be split reliably, and the same shot gives different text on different PCs. The text should be the same everywhere, always with a decimal point and culture-neutral signs and names for non-finite values. Labels, order, two-place rounding and the usual output on decimal-point systems should stay as they are.

ToString builds one short line from three values: TimeFromContactToScreenMs after TC, TimeToImpactMs after TS, and ShotID after ID. The two timings go through Math.Round with two places and are then joined to the string with the plus operator. That join is where the trouble starts. Concatenating a double calls its parameterless ToString, which formats with the current culture of the thread. The method never chooses a culture, so the operating system's regional settings choose it.

The comment inside the method promises "TC:12.35, TS:4.5, ID:7". Take a contact time of 12.3456, a time to impact of 4.5 and shot 7. Under US English settings the present lines give exactly that text. Under German settings they give "TC:12,35, TS:4,5, ID:7". The comma now serves as both decimal mark and entry separator. Splitting on the comma yields five pieces instead of three, and a person skimming the line has to work out which comma is which. With the invariant culture, both machines give "TC:12.35, TS:4.5, ID:7".

The fix belongs where the numbers become text. I could set the thread's culture around the call, but that reaches far beyond this class and would affect whatever else formats on that thread. I could also change the separator to a semicolon, which would remove the ambiguity, but it would alter the line for everyone and still leave two decimal marks in circulation. Formatting with CultureInfo.InvariantCulture keeps the layout the comment already documents and makes it hold on every machine.

Both timings need the same two steps, rounding and then culture-neutral formatting, so I put them in a small private static helper, FormatTimeMs. That way the two cannot drift apart, and the return statement still reads as label, value, label, value. I keep Math.Round followed by the default number format and do not switch to a fixed format such as "F2". A fixed format would print 4.5 as 4.50 and change the text on systems that are fine today. The invariant default format leaves trailing zeros off, just as the present lines do.

ShotID is an integer, so it has no decimal mark, and the default format adds no group separators. Its negative sign does come from the culture, though, and some cultures probably use a character other than the ASCII hyphen. A negative shot number is unlikely, but since the whole line is meant to be independent of the machine, I format it with the invariant culture too. For shot 7 the result is "7" either way.

Non-finite timings are the one case where a decimal-point system can also see a difference. If TimeToImpactMs were ever positive infinity, a newer runtime probably prints the infinity symbol for US English today, while the invariant culture prints "Infinity". NaN passes through Math.Round unchanged and comes out as "NaN". I accept this, because a fixed spelling is the point of the work, and the task says so. Negative times simply get an ASCII minus sign.

The callers I know of are not disturbed. The display code rounds XPosOnScreen and YPosOnScreen itself, and the flight code reads the numeric fields directly and logs ShotID on its own, so neither depends on this text for its numbers. Whether something else stores or parses the line still has to be checked; if it does, it probably already expects the decimal point, since that is the documented form. The class needs System.Globalization for CultureInfo. The method's summary speaks of the object's values in general, although only two timings and the ID appear, so I make it precise and record the culture rule beside it.

A test should set the current culture to German, build an ImpactData with 12.3456, 4.5 and 7, and expect "TC:12.35, TS:4.5, ID:7". The same assertion should run under US English, to pin that the usual output does not move. A whole number such as 30 is worth adding, to show that it prints as "30" without padding, along with a negative time to impact such as -1.256, which should print as "-1.26" under any culture. The test has to restore the previous culture afterwards so it does not leak into others.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace PRIBEVIO
@@ -90,15 +91,29 @@
 
 
 		/// <summary>
-		/// Returns the <see cref="ImpactData"/> object's values as a string.
+		/// Returns the <see cref="ImpactData"/> object's two timings and its shot ID as a string.
 		/// </summary>
-		/// <returns>String containing the object values.</returns>
+		/// <remarks>
+		/// The text does not depend on the regional settings of the machine. The decimal mark is always
+		/// a point, so a comma only ever separates two entries.
+		/// </remarks>
+		/// <returns>String containing the timings in milliseconds and the shot ID.</returns>
 		public override string ToString()
 		{
 			// Shows only the two timings, rounded to 2 places, plus the shot ID, e.g. "TC:12.35,
 			// TS:4.5, ID:7"; every other field is left out.
-			return "TC:" + Math.Round(TimeFromContactToScreenMs, 2) + ", TS:" + Math.Round(TimeToImpactMs, 2)
-				+ ", ID:" + ShotID;
+			return "TC:" + FormatTimeMs(TimeFromContactToScreenMs) + ", TS:" + FormatTimeMs(TimeToImpactMs)
+				+ ", ID:" + ShotID.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a time for <see cref="ToString"/>, rounded to 2 places and independent of the current culture.
+		/// </summary>
+		/// <param name="timeMs">The time in milliseconds.</param>
+		/// <returns>The rounded time with a point as decimal mark and without trailing zeros.</returns>
+		private static string FormatTimeMs(double timeMs)
+		{
+			return Math.Round(timeMs, 2).ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
